Giving a text label null while it is already hidden switches its object on and straight off again. That wakes the text component and shuts it down for nothing, and every text or hide call also looks the object up from scratch. Item lists refresh many labels at once, so this waste multiplies. A hidden label that receives null should stay inactive throughout, with no enable or disable callbacks, and repeated updates should do as little engine work as possible. Null still hides and keeps the old text, an empty string still shows a blank label, and prefabs stay untouched.

WithText runs each time an item fills in a label. Once the reference is known to be set, it calls SetActive(true) on the text's object, and only then looks at whether the string is null. If it is, the next call is SetActive(false). So the decision to hide is taken after the object has already been shown.

For a label that is visible, the first call changes nothing and the second hides it, which is fine. For a label that is already hidden, the pair is a full round trip. When its parents are active, the object becomes active, its components get OnEnable, and then they get OnDisable immediately. For a TextMeshPro text that probably means registering with its canvas and marking layout and geometry dirty, all for a label nobody will see in that frame.

That case is not exotic. Null is the documented way to say there is no text here, so an item with an optional line passes null on every refresh. The market item, for one, connects its name label through these delegates and is also filtered in a list, so the cost is multiplied by the number of rows. I have no measurements; the argument rests on the work the calls trigger.

There is a smaller, steadier cost too. Both WithText and Hide go through TextObject.gameObject on each call, and that property is a trip into the engine. WithText makes it twice on the null path. It then assigns through the component's Text property, which probably tests the reference again, and comparing a Unity object with null is more than a plain pointer check.

The main fix is to settle the final state first. Text being non-null is exactly the condition for being visible, so I pass that one boolean down and call SetActive once. Hide is the same operation with false. Both belong in a single private helper on ItemTextComponent, TrySetVisible, which does the reference test, switches the object and returns whether there was a text. WithText then assigns only when the helper returned true and the string is not null. The nested Connector can reach private members of the enclosing class, so nothing new becomes public.

For the repeated lookup I keep the GameObject once it has been fetched. A component never moves to another object, so the answer holds for as long as the text reference is the same. The reference itself can change, since it is a serialized field and someone may reassign it in the inspector during play. I therefore store which text the object was fetched for, and compare with ReferenceEquals before using it. A different text causes a fresh lookup, and the comparison stays in managed code.

I considered also remembering whether the label is shown and skipping SetActive when the state matches. That would be wrong here. TextObject is public, and the market selection item switches _nameLabel.TextObject.gameObject on and off directly for its discovery mode. A remembered flag would go stale after such a call, and a later WithText could leave a label hidden. Reading activeSelf would be safe, but it swaps one engine call for another in the unchanged case and adds one in the changed case. As far as I know, SetActive to the state already held triggers no callbacks, so calling it unconditionally is the simpler choice. I put a note at TextObject so nobody adds the flag later.

Take a hidden label whose text is "Old", under an active parent, and pass null. Under the present lines the object goes inactive, active, inactive, and the text is still "Old". Under the new lines visible is false, there is one SetActive(false) on an inactive object, and the text is still "Old". The end state is the same, and the enable and disable callbacks are gone.

Now take a visible label with text "Old" and pass "New". Today that is the reference test, a gameObject lookup, SetActive(true), and the assignment through Text. Afterwards it is one reference test, a managed comparison, SetActive(true) on the kept object, and the assignment to the text component. Only the first call for a given text pays for the lookup. An empty string takes this same route, because it is not null, so it still gives an active, blank label. I also keep activation ahead of assignment, so a text that has never been awake is woken before it receives its string, as it is now.

An unset or destroyed text has to remain harmless. The helper uses Unity's own comparison with null before it touches the kept object, so for a destroyed text it returns false even if a GameObject was stored earlier. WithText then skips the assignment and Hide ignores the result. Both still return _item, so chaining is unaffected. One consequence is worth stating: a label that starts inactive and only ever receives null is no longer woken at all. Code relying on Awake running through that accident would notice, but that is the behaviour wanted here.

The two new fields sit inside a serializable class, so I mark them NonSerialized. They are private and would not be saved by default, but the attribute also keeps them out of the editor's reload serialization, and it says plainly that they are runtime data. Prefabs and scenes continue to store only _text, and a cloned item starts with empty fields and does its own lookup.

A test should attach a small behaviour that counts OnEnable and OnDisable to a hidden label's object, pass null, and expect both counts to stay at zero with the text intact. Further cases should pass null to a visible label, pass an empty string to a hidden one, and call both delegates with no text assigned. One more should switch the object through TextObject between two WithText calls and expect the label to be active after the second. Reassigning the serialized text between calls should affect the new object, which pins the owner comparison.

@@ -2,7 +2,8 @@
  * Serializable wrapper around an optional TextMeshPro text. Connector<T> binds an owning item and
  * writes delegates into the caller's fields to set text or color, or to hide the text. Each
  * delegate returns the item for chaining. A null text hides the object, while any other string
- * shows and assigns it.
+ * shows and assigns it. Items run these delegates on every refresh, so each call switches the object
+ * straight to its final state and reuses the looked-up GameObject.
  */
 using UnityEngine;
 using TMPro;
@@ -47,20 +48,15 @@
 			T WithText(string text)
 			{
 				// An empty string is shown and assigned, leaving an active blank label; only null
-				// hides it. For null, the object is activated and then deactivated, and the old
-				// text stays.
-				if (_itemComponent.IsReferenceSet)
+				// hides it. For null, the object is never activated on the way, and the old text
+				// stays.
+				bool visible = text != null;
+
+				// The object is activated before the text is assigned. The reference has been
+				// tested once TrySetVisible returns true, so the text is written directly.
+				if (_itemComponent.TrySetVisible(visible) && visible)
 				{
-					_itemComponent.TextObject.gameObject.SetActive(true);
-					// A null text hides this text object component
-					if (text == null)
-					{
-						_itemComponent.TextObject.gameObject.SetActive(false);
-					}
-					else
-					{
-						_itemComponent.Text = text;
-					}
+					_itemComponent._text.text = text;
 				}
 				
 
@@ -78,10 +74,8 @@
 
 			T Hide()
 			{
-				if (_itemComponent.IsReferenceSet)
-				{
-					_itemComponent.TextObject.gameObject.SetActive(false);
-				}
+				// Does nothing when no text object is assigned.
+				_itemComponent.TrySetVisible(false);
 
 				return _item;
 			}
@@ -114,6 +108,13 @@
 		// VARIABLES
 		//========================================
 
+		// Runtime lookup of the text's GameObject, together with the text it was fetched for. Kept
+		// out of serialization, so prefabs and scenes store the text reference only.
+		[System.NonSerialized]
+		private GameObject _textGameObject;
+		[System.NonSerialized]
+		private TMP_Text _textGameObjectOwner;
+
 		[SerializeField]
 		private TMP_Text _text;			/** Reference to Text Component this Model Item can use? */	
 
@@ -122,6 +123,8 @@
 		//========================================
 
 		// Getter / Setter for Internal Text
+		// Items may switch the active state through TextObject directly, so this class must not
+		// remember whether the text is shown.
 		public TMP_Text TextObject { get { return _text; } }
 		public bool IsReferenceSet { get { return _text != null; } }
 		public string Text
@@ -155,6 +158,37 @@
 		}
 
 		//========================================
+		// PRIVATE METHODS
+		//========================================
+
+		/// <summary>
+		/// Switches the text object straight to the given active state. Returns false, and does
+		/// nothing, when no text object is assigned.
+		/// </summary>
+		private bool TrySetVisible(bool visible)
+		{
+			TMP_Text text = _text;
+
+			// Unity's comparison also catches a destroyed text, so the stored GameObject is only
+			// used while its text is alive.
+			if (text == null)
+			{
+				return false;
+			}
+
+			// A component never moves to another GameObject, so the lookup holds until a different
+			// text is assigned.
+			if (!ReferenceEquals(text, _textGameObjectOwner))
+			{
+				_textGameObject = text.gameObject;
+				_textGameObjectOwner = text;
+			}
+
+			_textGameObject.SetActive(visible);
+			return true;
+		}
+
+		//========================================
 		// FACTORIES
 		//========================================
 
